An escort reward row only hands out raw columns, so every screen has to work out the escort rules for itself: whether a reward refills automatically and how often, whether a chosen amount is below the minimum, whether the player can afford another step, and what a given profit tier pays. The refill speed is also described as a time although it is used as a rate, and the five profit columns share one identical description. The row should answer these questions itself and describe those columns correctly, so the rules cannot drift apart. Existing columns, their values and the table format must stay as they are.

The row is a plain holder today. It parses its columns into public fields and leaves their meaning to whoever reads them. That works for a name or a sort position, but several of these columns are only useful through a small rule: a flag that counts when it equals 1, a speed that has to be inverted, a step size compared with what remains, and five numbered profits that have to be picked by number.

I know that the escort screen inverts the speed itself in more than one place, checks the minimum and the step size inline, and that the cart unit picks profits through its own numbered cases. Each copy is short, but each is a chance to get a comparison slightly wrong, and nothing on the row says which form is the right one.

The clearest trap is add_speed. Its description says 自动增加时间, an automatic add time, and anyone trusting that would wait add_speed seconds between additions. The screen waits 1f / add_speed seconds, so the column is a rate per second. With a cell of 4, the description suggests four seconds, while the real interval is 0.25 seconds. I correct the description and put the inversion beside the field as AutoAddInterval, which returns 0.25 for that cell. IsAutoAdd sits with it and is true only when if_auto_add is exactly 1, so a 2 in the table still means no automatic addition.

A speed of 0 deserves a thought. Dividing the float 1f by an integer 0 gives positive infinity and throws nothing, and a screen doing that division inline gets the same. I keep that result and state it in the description. Replacing it with 0 would be worse, because an elapsed time compared with 0 would succeed immediately and the reward would refill constantly. Inventing some other fallback would give the table a meaning nobody has agreed on.

The amount rules come next. IsBelowMinimum is true when something is chosen but the amount is less than minNum. Zero is deliberately excluded, since choosing nothing is a normal state and not a mistake. With minNum at 50, an amount of 20 is too small, 50 is acceptable, and 0 is not reported. On the current row, the only way to learn this is to read minNum and rebuild both comparisons.

CanAddUnit asks whether what is left after the chosen amount still covers one step of addUnitNum. With a step of 10 and 20 already chosen, owning 25 leaves 5 and the answer is no, while owning 30 leaves exactly 10 and the answer is yes. The equal case matters, because a strict comparison would strand the last full step. I take the owned amount as a long so that either a signed or an unsigned item count can be passed without a cast, and the subtraction is then done in the wider type. The chosen amount is probably an int on the screen, which still has to be checked when it moves over.

For profits, the five descriptions all read 收益度 and say nothing about how the columns differ. GetProfit takes a tier from 1 to 5 and returns the column with that number, and HasProfit says whether that value is above zero. For a row whose profits are 0, 0, 120, 0, 0, tier 3 gives 120 and counts as paying, while tier 1 gives 0 and does not. A tier of 0 or 6 gives 0 too. I prefer that to an exception because a reward that has no column for a tier pays nothing there, and HasProfit then needs no range check of its own.

I considered gathering the profits into an array while parsing. It would shorten the lookup, but it would also store each value twice, and the public fields can still be assigned from outside, so the two could disagree. A switch over the fields always reads the current value and adds no state to a row. Replacing the fields with an array would break code that reads profit2 or profit5 directly, so that is not an option.

The text lists stay out of this. The row keeps openLvArr and maxNumArr exactly as the table delivers them, and the code that splits them owns their format. Splitting them here would mean fixing a separator in a second place. That is why IsAutoAdd says it does not look at the player level and CanAddUnit says it does not look at the owned-amount limits; a caller still has to combine those checks itself.

Parsing does not change. The profit cells still go through int.Parse, so an empty cell fails to load instead of turning into 0. I extend the comment there because HasProfit now depends on a non-paying tier being written as 0, and whoever fills in the table should know that.

A test should build a row from a full set of columns and pin down the boundaries: a speed of 4 and of 0, a flag of 1 and of 2, amounts of 0, just under and exactly at the minimum, a remainder just under and exactly equal to the step, and tiers 0, 1, 5 and 6. Giving the five profits distinct values would catch a swapped case. It should also check that the public fields still hold the parsed values, since existing readers depend on them.

@@ -1,5 +1,7 @@
 /// <summary>
 /// One escort reward row. The open levels and the owned-amount limits are stored as text lists.
+/// The rules that need only number columns (auto add, amount choice and profit) are answered by
+/// the row itself, so callers need not repeat them.
 /// </summary>
 public class JSCEscortRewardsCfg : JsCfgBase
 {
@@ -20,9 +22,23 @@
     /// </summary>
     public int if_auto_add;
     /// <summary>
-    /// 自动增加时间
+    /// 自动增加速度 (additions per second, not a duration; see AutoAddInterval)
     /// </summary>
     public int add_speed;
+    /// <summary>
+    /// True when if_auto_add is exactly 1. Player level and owned amount are not checked here.
+    /// </summary>
+    public bool IsAutoAdd
+    {
+        get { return if_auto_add == 1; }
+    }
+    /// <summary>
+    /// Seconds between two automatic additions. It is infinite when add_speed is 0.
+    /// </summary>
+    public float AutoAddInterval
+    {
+        get { return 1f / add_speed; }
+    }
     /// <summary>
     /// 类型
     /// </summary>
@@ -36,6 +52,21 @@
     /// </summary>
     public int addUnitNum;
     /// <summary>
+    /// True when something is chosen but less than minNum. Choosing nothing is not an error.
+    /// </summary>
+    public bool IsBelowMinimum(int chosenNum)
+    {
+        return chosenNum > 0 && chosenNum < minNum;
+    }
+    /// <summary>
+    /// True when ownedNum still covers one more step of addUnitNum on top of chosenNum. The
+    /// owned-amount limits are text lists and are not checked here.
+    /// </summary>
+    public bool CanAddUnit(int chosenNum, long ownedNum)
+    {
+        return ownedNum - chosenNum >= addUnitNum;
+    }
+    /// <summary>
     /// 开放等级
     /// </summary>
     public string openLvArr;
@@ -44,7 +75,7 @@
     /// </summary>
     public string maxNumArr;
     /// <summary>
-    /// 收益度
+    /// 收益度 (tier 1; profit2 to profit5 hold tiers 2 to 5, see GetProfit)
     /// </summary>
     public int profit1;
     /// <summary>
@@ -63,6 +94,28 @@
     /// 收益度
     /// </summary>
     public int profit5;
+    /// <summary>
+    /// Profit for a tier from 1 to 5. Any other tier gives 0.
+    /// </summary>
+    public int GetProfit(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return profit1;
+            case 2: return profit2;
+            case 3: return profit3;
+            case 4: return profit4;
+            case 5: return profit5;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// True when the reward pays anything at this tier.
+    /// </summary>
+    public bool HasProfit(int tier)
+    {
+        return GetProfit(tier) > 0;
+    }
     /// <summary>
     /// This is the last column, read after the five profit values. It has no doc comment, unlike
     /// the other fields.
@@ -87,7 +140,8 @@
          // the expected format.
          openLvArr = _info[i++];
          maxNumArr = _info[i++];
-         // All five profit columns are always parsed as integers.
+         // All five profit columns are always parsed as integers, so a tier that pays nothing must
+         // hold 0 and not an empty cell. HasProfit relies on that.
          profit1 = int.Parse(_info[i++]);
          profit2 = int.Parse(_info[i++]);
          profit3 = int.Parse(_info[i++]);
